Serializing an account always writes every entry in its properties. An application that also keeps session-only values there cannot save the account without them, unless it builds a stripped copy or removes them from the live account first. Let callers name properties to leave out of the serialized string. The username must always be written, the account must stay untouched, and plain serialization must give the same result as today.

Serialize takes no arguments. It writes `__username__=` with the escaped username, then goes through Properties and appends an ampersand, the escaped key, an equals sign and the escaped value for every entry. Nothing in that loop lets a caller influence what is written. Properties is an arbitrary string store, so it is a natural home for both values worth keeping and values that only matter while the application runs, and today both kinds end up in the same string.

The choice belongs at serialization time, since the same account may be written in full in one place and in reduced form in another. Removing entries from Properties before the call and restoring them afterwards would disturb anyone else reading the account meanwhile. Marking entries as transient inside the store would need extra state beside a plain string dictionary. So I add an overload of Serialize that takes the keys to leave out, and let the parameterless method call it with null. The parameterless signature stays in place, so existing calls compile and behave as before.

I prefer a list of keys to leave out over a list of keys to keep: a property added later is then still saved by default, which matches how the method works now. The keys go into a HashSet, so the sequence is enumerated only once and each lookup is cheap. Its default comparer is case-sensitive, so naming `Draft` does not drop `draft`. A null sequence means nothing is left out, and a key that the account lacks has no effect.

Take an account with username `ana` and the properties `theme` = `dark` and `draft` = `a b`, added in that order. At present the only possible result is `__username__=ana&theme=dark&draft=a%20b`, and the parameterless call keeps giving exactly that. With `draft` named, the new overload gives `__username__=ana&theme=dark`. If both keys are named, only `__username__=ana` remains. The check comes before the ampersand is appended, so a skipped entry leaves no stray separator, wherever it falls in the order. The username is written outside the loop, so naming `__username__` cannot suppress it.

One consequence deserves care. PasswordGrantAuthAccount reads keys such as `access_token` and `refresh_token` straight from another account's Properties, so an account restored from a string without them would probably fail there with a missing-key exception. That is the caller's decision to make, and I mention in the documentation that the named properties are absent after deserializing. Tests should pin down that the parameterless call and a null argument give identical strings, that a first, middle or last entry can be dropped cleanly, that case matters, and that Properties holds the same entries after the call.

@@ -50,6 +50,25 @@
         /// <returns>The serialized account.</returns>
         public string Serialize()
         {
+            return Serialize(null);
+        }
+
+
+        /// <summary>
+        /// Serialize to a string, leaving out the named properties.
+        /// </summary>
+        /// <remarks>
+        /// The username is always written, and the account itself is not changed.
+        /// An account deserialized from the result does not have the named properties.
+        /// </remarks>
+        /// <param name="excludedProperties">
+        /// Keys of the properties to leave out (case-sensitive). Keys which the account does not have are ignored.
+        /// If null, all properties are written.
+        /// </param>
+        /// <returns>The serialized account without the named properties.</returns>
+        public string Serialize(IEnumerable<string> excludedProperties)
+        {
+            HashSet<string> excluded = excludedProperties == null ? new HashSet<string>() : new HashSet<string>(excludedProperties);
             StringBuilder result = new StringBuilder();
 
             result.Append("__username__=");
@@ -57,6 +76,11 @@
 
             foreach(KeyValuePair<string,string> kv in Properties)
             {
+                if(excluded.Contains(kv.Key))
+                {
+                    continue;
+                }
+
                 result.Append("&");
                 result.Append(Uri.EscapeDataString(kv.Key));
                 result.Append("=");
